When I export a document and type my own name in the save dialog, the file is written under exactly that name. Typing "report" for HTML gives a file called "report" with no extension, and typing "notes.md" aims the export at a Markdown file, possibly my own source. Exports, both HTML and the other formats, should always end in an extension that suits the format, keeping what I typed in front of it. Names that already have a suitable one, in any letter case, stay as they are. If completing the name lands on an existing file, leave that file alone and tell me.

Both export paths treat the save dialog's answer as final. The HTML path takes file?.GetPath(), returns if it is empty, and otherwise goes straight into its try block with that path. The Pandoc path does the same with an extra status message for locations without a local path, then passes the path to PandocExporter.ExportAsync. Nothing in between compares the name with the format being produced.

The dialog is set up as if that question were settled. SetInitialName suggests a name ending in ".html" or "." + extension, and SetFilters offers patterns such as "*.html" and "*.htm". Both are only suggestions: as I understand GTK, filters decide which files are listed and do not rewrite what the user types. As soon as someone replaces the whole suggested name, the extension is gone and the code has no second chance to restore it.

The mild outcome is a file the desktop may not recognise. The worse one is a name with another format's extension. The dialog starts in the document's folder, so the Markdown source is probably right there, and typing its name with a ".md" ending means the export lands on the source. The dialog does probably ask before replacing, but one habitual click is a thin defence for the only copy of the text.

I want one rule for both paths: the chosen name must end in the format's own extension or in one of the patterns the dialog offered. If it does, the path is used untouched. If not, the extension is appended to the full name. To keep the offered patterns and the accepted ones from drifting apart, each method holds its patterns in a local and uses that for both the filters and the check. The rule itself lives in ResolveExportPath, with the suffix comparison in a small HasExportExtension beside it.

Path.ChangeExtension is the tempting shortcut, but it is wrong here. It would turn "report.v2" into "report.html" and lose part of what the user typed. Checking only whether Path.GetExtension is empty fails the other way: "report.v2" and "notes.md" both count as having an extension and would pass through unchanged. Comparing against the real endings and appending handles all three, at the cost of slightly clumsy names like "notes.md.html", which I accept because they are predictable and harmless.

Take an HTML export where the user types "report" in /home/me/docs. Under the present lines path is "/home/me/docs/report" and it enters the try block like that. Under the new lines neither ".html" nor ".htm" matches the end of "report", so path becomes "/home/me/docs/report.html". With "notes.md" the present path is the Markdown file itself, while the new one is "/home/me/docs/notes.md.html" and the source is not the target any more. "Page.HTM" matches ".htm" without regard to case and stays "Page.HTM" in both versions.

Appending brings a hazard of its own. Any replace question the dialog asks concerns the name the user typed, not the completed one. If "report.html" already exists and the user types "report", writing the completed path would destroy a file nobody was asked about. So when the completed path exists, ResolveExportPath puts "report.html already exists. Export again and pick that name to replace it." on the status line and returns null, and the caller stops. A name that already has a good ending skips this check, because there the dialog's own question covers the right file; checking again would make deliberate replacement impossible.

Another option is to reopen the dialog with the corrected name, which would let the dialog do the confirming. I prefer not to: a second dialog after every missing extension is more annoying than the problem, and it needs a loop in both methods. One caveat remains to be checked: in a sandbox that grants access only to the exact file chosen, writing to a completed sibling name may be refused. I would expect that to surface as a failed export, and the user can still type the full name.

The pattern handling is deliberately small. The patterns written out for HTML have the form "*.ext", and PandocFormatInfo.FilePatterns probably returns the same form, since its result goes to the same BuildSaveFilters call. Trimming the leading asterisk leaves the suffix. A bare "*" would leave an empty suffix and accept every name, which is a fair reading of such a pattern. I also test the extension directly, so a format whose patterns happened to omit its own extension would not get it twice. Taking IEnumerable<string> avoids depending on which collection type FilePatterns returns.

In the Pandoc path the name has to be settled before the progress message, so that "Exporting report.docx…" already shows the real file and ExportAsync receives the same path. Stopping at that point also means no progress message is left behind when the completed name is taken. The file's header comment describes what both paths do with the dialog, so it should mention the extension too. The two methods keep their signatures, and the callers in MainWindow.Files.cs that await ExportHtmlAsync() and ExportPandocAsync(f) are unaffected.

Tests should pin the naming rule without a real dialog, if the window can be built in a test at all; that has to be checked. The cases worth holding are "report", "report.v2" and "notes.md" each gaining ".html", "page.htm" and "PAGE.HTML" staying put, and a Pandoc format doing the same with its own extension. The collision needs a temporary folder holding "report.html": choosing "report" must leave its contents intact and set the notice, while choosing "report.html" itself must go ahead.

@@ -1,8 +1,8 @@
 /*
  * Exports the editor's current text either as a standalone HTML file rendered in-process or, for
  * other formats, through the Pandoc exporter. Both paths open a save dialog that starts in the
- * document's folder, report the outcome on the status line and record an analytics event on
- * success.
+ * document's folder, add the format's extension to a chosen name that lacks a suitable one,
+ * report the outcome on the status line and record an analytics event on success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         var dialog = FileDialog.New();
         dialog.SetTitle("Export to HTML");
         dialog.SetInitialName(DefaultExportName(".html"));
-        dialog.SetFilters(BuildSaveFilters("HTML", new[] { "*.html", "*.htm" }));
+        var patterns = new[] { "*.html", "*.htm" };
+        dialog.SetFilters(BuildSaveFilters("HTML", patterns));
         StartInDocumentFolder(dialog, CurrentFilePath);
 
         Gio.File? file;
@@ -39,6 +40,9 @@
         // explains it to the user.
         if (string.IsNullOrEmpty(path)) return;
 
+        path = ResolveExportPath(path, ".html", patterns);
+        if (path == null) return;
+
         try
         {
             var html = MarkdownRenderer.RenderExportDocument(_editor.Text ?? "", ExportCss(), null, ExportTitle());
@@ -50,6 +54,47 @@
         {
             SetStatus("Export failed: " + ex.Message, StatusKind.Notice);
         }
+    }
+
+    /// <summary>
+    /// Returns the file an export should write for the path chosen in the save dialog. The name
+    /// may be anything the user typed, so one that ends in neither <paramref name="extension"/>
+    /// (given with its dot) nor any of the dialog's patterns gets the extension added. Returns
+    /// null, with the reason on the status line, when the completed name is already taken.
+    /// </summary>
+    private string? ResolveExportPath(string chosenPath, string extension, IEnumerable<string> patterns)
+    {
+        if (HasExportExtension(Path.GetFileName(chosenPath), extension, patterns)) return chosenPath;
+
+        // Appended rather than swapped in: the end of "report.v2" belongs to the name, and
+        // "notes.md" may be the very document that is being exported.
+        var completedPath = chosenPath + extension;
+
+        // The dialog can only have asked about replacing the typed name, so the user has not
+        // agreed to lose a file that already has the completed one.
+        if (File.Exists(completedPath))
+        {
+            SetStatus(
+                Path.GetFileName(completedPath) + " already exists. Export again and pick that name to replace it.",
+                StatusKind.Notice);
+            return null;
+        }
+
+        return completedPath;
+    }
+
+    private static bool HasExportExtension(string fileName, string extension, IEnumerable<string> patterns)
+    {
+        if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+
+        foreach (var pattern in patterns)
+        {
+            // A pattern such as "*.htm" accepts every name that ends in what follows the asterisk.
+            var suffix = pattern.TrimStart('*');
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
     }
 
     private async Task ExportPandocAsync(PandocFormat format)
@@ -66,7 +111,8 @@
         var dialog = FileDialog.New();
         dialog.SetTitle("Export");
         dialog.SetInitialName(DefaultExportName("." + extension));
-        dialog.SetFilters(BuildSaveFilters(PandocFormatInfo.DisplayName(format), PandocFormatInfo.FilePatterns(format)));
+        var patterns = PandocFormatInfo.FilePatterns(format);
+        dialog.SetFilters(BuildSaveFilters(PandocFormatInfo.DisplayName(format), patterns));
         StartInDocumentFolder(dialog, CurrentFilePath);
 
         Gio.File? file;
@@ -79,6 +125,10 @@
             SetStatus("Pick a local folder for this export.", StatusKind.Notice);
             return;
         }
+
+        // Settled before the progress status so that it names the file that is really written.
+        path = ResolveExportPath(path, "." + extension, patterns);
+        if (path == null) return;
 
         // This progress status stays visible if the result matches none of the cases below.
         SetStatus("Exporting " + Path.GetFileName(path) + "…", StatusKind.Progress);
